Mods that start dialogues have no way to find out beforehand whether one is already on screen. Play simply refuses with an InvalidOperationException, the same type it uses when the overlay is not active, so callers must catch it and guess. Let them ask whether a character dialogue is running in the active overlay, without side effects or exceptions in ordinary situations. Play itself should keep behaving as it does.

Play already knows the answer a caller wants. It finds the overlay's cutscene handler, then refuses if _startingEntity is set or any entity has that handler as its Update. The trouble is that this knowledge only comes out as an InvalidOperationException, and an inactive overlay produces the same type, so a caller that wants to wait for a conversation to end has to tell the two apart by message text. Polling through Play is worse still, because a successful poll starts a dialogue.

I want a public query, IsRunning, that holds the busy rule, with Play calling it so the two cannot drift apart. I considered giving it an overlay argument like Play has, but the rule only makes sense for the overlay resident at 0x80180000, and an argument would raise the question of what to answer for any other name. Checking only _startingEntity would not do either: Play sets it just for the duration of the handler call, and a dialogue the game starts on its own never touches it. Scanning entities by handler covers both origins.

Two pieces of Play are needed in both places, the selection of the active overlay and the handler's method name, so I move each into a small private helper. Play keeps its own Single lookup, since it needs the handler address and should still fail if that function is missing or duplicated. The query filters the functions instead, so an active overlay with no cutscene entity gives false. It also gives false when Runtime.Mem is null or nothing is active at that base, which keeps it usable before the game has started.

Take no3 as the active overlay with one entity whose Update is the address of NO3_EntityCutscene. Today Play for no3 throws "A dialogue is already running." and nothing else reveals the state; afterwards IsRunning returns true and Play throws the same message. With no such entity, IsRunning returns false and Play carries on to the script checks. If the caller asks for lib while no3 is active, Play still reports that overlay lib is not active, because that check stays ahead of the handler lookup and the busy check. A false answer is therefore no promise that Play will succeed: a free entity slot and a valid script are still required.

Tests should pin down false with no memory and with no overlay at that base, true with an entity on the active overlay's handler, and true when asked from within the handler call while Play is starting a script. They should also confirm that Play's refusals keep their order and text. The per-overlay cutscene functions go through ResolveStart with their own overlay name, and nothing here alters the fields that substitution depends on, so they need no attention.

@@ -93,6 +93,31 @@
         return ScriptMemory.GetAddress(id, overlay);
     }
 
+    /// <summary>Reports whether a character dialogue is running in the active overlay.</summary>
+    /// <remarks>
+    /// Counts dialogues the game started itself as well as those from Play. False when the game is
+    /// not running or the active overlay has no cutscene entity.
+    /// </remarks>
+    public static bool IsRunning()
+    {
+        if (Runtime.Mem is null) return false;
+        // Play is still inside the cutscene handler.
+        if (_startingEntity != 0) return true;
+        var overlay = ActiveOverlay();
+        if (overlay is null) return false;
+        var handlerName = CutsceneHandlerName(overlay);
+        return Dispatcher.Overlays[overlay].Functions
+            .Where(p => p.Value.Method.Name == handlerName)
+            .Any(p => Entities.All().Any(entity => entity.Update == p.Key));
+    }
+
+    /// <summary>Last active overlay whose base is 0x80180000, or null if there is none.</summary>
+    private static string? ActiveOverlay() =>
+        Dispatcher.ActiveNames.LastOrDefault(name => Dispatcher.Overlays[name].Base == 0x80180000u);
+
+    /// <summary>Method name of an overlay's cutscene handler, such as "NO3_EntityCutscene".</summary>
+    private static string CutsceneHandlerName(string overlay) => overlay.ToUpperInvariant() + "_EntityCutscene";
+
     /// <summary>Starts a raw YAML script as the retail character-dialogue entity.</summary>
     /// <exception cref="InvalidOperationException">Requested overlay is not active, another dialogue is active, or no entity is free.</exception>
     public static Entity Play(string id, string overlay)
@@ -108,10 +133,9 @@
                 throw new NotSupportedException($"Overlay {overlay} does not use the standard dialogue entity.");
         }
 
-        // Takes the last active overlay whose base is 0x80180000. If there is none, or it is a
-        // different overlay, playback is refused.
-        if (!string.Equals(Dispatcher.ActiveNames.LastOrDefault(name => Dispatcher.Overlays[name].Base == 0x80180000u),
-            overlay, StringComparison.OrdinalIgnoreCase))
+        // If no overlay is active at the dialogue base, or it is a different one, playback is
+        // refused.
+        if (!string.Equals(ActiveOverlay(), overlay, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException($"Overlay {overlay} is not active.");
         }
@@ -119,9 +143,9 @@
         // Single throws unless exactly one function of the overlay is named like
         // "NO3_EntityCutscene".
         var handler = Dispatcher.Overlays[overlay].Functions
-            .Single(p => p.Value.Method.Name == overlay.ToUpperInvariant() + "_EntityCutscene").Key;
+            .Single(p => p.Value.Method.Name == CutsceneHandlerName(overlay)).Key;
         // Refuses while another Play is mid-start or when any entity already runs this handler.
-        if (_startingEntity != 0 || Entities.All().Any(entity => entity.Update == handler))
+        if (IsRunning())
             throw new InvalidOperationException("A dialogue is already running.");
         // Scripts known only through Register are absent from the bindings and pass this check;
         // bound scripts must have kind "dialogue".
